If the one query for the cash session state fails, the customer screen treats the till as open from then on, even after the terminal can answer again, so the closed-till screen may stay hidden. A failed check should only count as open for that moment, and the real state should be picked up on a later refresh.

CheckOpenedCashSessionOnHostTerminal catches any exception, logs a warning and returns true. HasOpenedCashSession stores whatever it gets in _cashSessionOpened, so a guess made because the terminal could not answer ends up looking exactly like a real answer. The method's own comment says as much: the answer is cached until the cache is cleared. One brief failure while the till is closed therefore keeps the screen in its open state until something else touches the flag, probably a cafe session event or a change of front screen.

Counting a failure as open is still a sensible way to draw the screen, since a closed-till picture in front of a customer during a working shift is the worse mistake. What is wrong is remembering it. I let the check return bool?, with null meaning that the terminal gave no answer, and leave the choice of true to HasOpenedCashSession, which stores only a real answer. Clearing the cache inside the catch would not work, because the caller assigns the returned value right afterwards. Letting the exception escape would push the failure onto whoever asks for the state.

Take a closed till where the first query throws and the second would succeed. Today the first call returns true and stores true, and the second call returns the stored true without asking. With the change the first call still returns true but stores nothing, and the second call asks again, gets false and stores false. When the first query succeeds, both versions return and store the same value.

I write to the field only when there is an answer, rather than assigning null, so that a state set from elsewhere while the query runs is not wiped by a failure. The cost is that a terminal that keeps failing is queried, and the warning logged, on every call until it answers; I accept that, as each of those is a genuine failure. A test should pin down throw then false, giving true then false, and that a successful answer is not queried twice.

@@ -214,17 +214,23 @@
                 return _cashSessionOpened.Value;
             }
 
-            _cashSessionOpened = CheckOpenedCashSessionOnHostTerminal();
-            return _cashSessionOpened.Value;
+            var detectedState = CheckOpenedCashSessionOnHostTerminal();
+            if (detectedState.HasValue)
+            {
+                _cashSessionOpened = detectedState;
+            }
+
+            // A failed check counts as open for this call only, so the closed-till screen is not
+            // shown by mistake and the next call asks the host terminal again.
+            return detectedState ?? true;
         }
 
         /// <summary>
         /// Looks only at cash registers attached to this terminal's points of sale. With none, it
-        /// falls back to whether any cafe session is open at all. An exception counts as open, so
-        /// the closed-till screen is not shown, and HasOpenedCashSession caches that answer until
-        /// the cache is cleared.
-        /// </summary>
-        private bool CheckOpenedCashSessionOnHostTerminal()
+        /// falls back to whether any cafe session is open at all. Null means that the query threw
+        /// and the state is still unknown.
+        /// </summary>
+        private bool? CheckOpenedCashSessionOnHostTerminal()
         {
             try
             {
@@ -244,7 +250,7 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Warn("Unable to detect cash session state: " + ex.Message);
-                return true;
+                return null;
             }
         }
 
